The bubble pool in RefManager is only a fixed array of 30 inactive bubbles. There is no way to borrow one and give it back, so any code that needs a bubble has to scan the array itself and work out which entries are free. Nothing stops two callers from taking the same bubble. When all 30 are busy, the pool simply has nothing left to give.

Bubbles should be lent and returned through RefManager, the same way perk markers are. A returned bubble should go back to its hidden, parked state. When every bubble is taken, the pool should grow rather than fail. Code that reads the Bubbles array directly must keep working.

Awake creates `m_BubbleToInstanciate` bubbles, which is 30, from `m_BubblePrefab`. Each one is parented under `m_Pool`, named "Bubble_" plus its index, parked at (-1000, -1000, 1000) and deactivated. The array is then exposed through the `Bubbles` property with a getter and setter, and that is the whole bubble API. Perk markers get `PopPerkMarker` and `PushPerkMarker`, and goldfish get `GetBonusGoldFish`, but bubbles get nothing beyond the raw array.

The cost of this falls on the callers. Any code that wants a bubble has to walk `Bubbles`, decide on its own what "free" means, and later restore the parking state by hand. The setup in Awake shows that state is an inactive object under the pool, at the far-away position. Nothing records that a bubble has been handed out. If two pieces of code pick a bubble in the same frame, before either activates it, they can both pick the same entry. The count is also fixed: once all 30 are active, no code path can produce a 31st.

I want a lend-and-return pair that mirrors the perk marker pair: `PopBubble` and `PushBubble`. On top of that, the pool should grow when it runs dry. The perk marker pool logs an error and returns null when empty. That is survivable there because markers are GUI decorations, but a missing bubble is visible gameplay, and a null return would push a check into every caller. So `PopBubble` never returns null for an exhausted pool. It grows by a fixed step, which I keep as a private field next to `m_BubbleToInstanciate` so both sizing numbers sit together. It logs a warning rather than an error, because growing is handled behaviour and the warning only hints that 30 is too small for the level.

The main design question is how to decide that a bubble is free. The perk marker pool removes items from a list, so "in the list" means "free". I could copy that with a stack of free bubbles. The trouble is that `Bubbles` stays public and callers probably still activate entries straight from the array. A stack would not know about those, and it would hand out a bubble that is already on screen. The `Bubbles` setter could also swap the array and leave a stack describing objects that are no longer in it.

So free has to be derived from the array itself. A bubble is free when its GameObject is inactive and it is not in a set of lent bubbles. The inactive check keeps direct array users safe: anything they activated is skipped. The lent set closes the gap between `PopBubble` returning an inactive bubble and the caller activating it. Without the set, a second pop in that window would return the same object. I use a `HashSet<Bubble>` for the lent set. `System.Collections.Generic` is already imported, and membership checks are all I need.

`PopBubble` scans from index 0 and claims the first free entry. On a fresh pool, the first pop returns `Bubble_0`, and that entry is now in the lent set. Scanning from the front differs from `PopPerkMarker`, which takes from the end to avoid shifting list elements. Here nothing is removed from the array, so there is nothing to shift, and a front-to-back scan is the simplest order to reason about. The bubble comes back inactive and still parked. The caller positions it and activates it, so the bubble's own OnEnable logic runs at the right place and not at (-1000, -1000, 1000).

Growth uses `System.Array.Resize` on `m_Bubbles`. I write the namespace out in full because the file already has to qualify `UnityEngine.Object` to dodge a clash, and I would rather not depend on which `Array` a bare name resolves to. The new slots are filled by a private `CreateBubble(int)` helper that holds exactly what the Awake loop does today, in the same order: instantiate, take the `Bubble` component, set parent, name and park position, then deactivate. The Awake loop shrinks to filling `m_Bubbles[i]` from that helper, so both the initial fill and growth produce identical bubbles. The park position becomes a static readonly field, because `PushBubble` needs the same value and a repeated literal would drift.

A worked example shows the difference. Today, with all 30 bubbles active or taken, a caller scanning `Bubbles` finds nothing and has no fallback. Under the new lines, the 31st `PopBubble` sees every entry active or lent and resizes the array from 30 to 40. It creates `Bubble_30` through `Bubble_39`, parked and inactive, then lends and returns `Bubble_30`. Nine new bubbles remain free. Names keep counting up because `CreateBubble` receives the array index.

`PushBubble` reverses a lend. It removes the bubble from the lent set, deactivates its GameObject, re-parents it under `m_Pool` in case the caller moved it elsewhere, and parks it again. After that, the next `PopBubble` can hand it out again. If the bubble was `Bubble_0`, popping immediately after the push returns `Bubble_0` again, since it is the first free entry. A null argument is ignored rather than throwing. Pushing is a cleanup call, often made from teardown paths, and the perk marker push gives no hint that callers are expected to guard it.

A few cases need a decision. If a caller pushes a bubble that never came from this pool, it still gets parked under `m_Pool`, but it is not in `m_Bubbles`, so it will never be lent again. That is harmless, and tracking foreign objects is not this pool's job. If the setter replaces `m_Bubbles`, the lent set may still hold old objects. Those entries only matter for `Contains` checks against bubbles that are no longer scanned, and pushing one of them still parks it correctly. I keep the setter exactly as it is so anything assigning it keeps compiling. If the setter assigns null, `PopBubble` treats the length as zero and `Array.Resize` builds a fresh array, so the pool recovers rather than throwing. Entries destroyed by scene code fail the null check, using Unity's overloaded equality, and are skipped.

Because growth can replace the array, callers must not cache `Bubbles` across frames if they also rely on pops. I add a summary comment on the property saying the array may be replaced by a larger one. The file's header comment says bubbles "are exposed as a fixed array". That becomes false, so I rewrite that sentence to describe lending, returning and growth. `OnDestroy` already clears the perk marker list, and I clear the lent set beside it so the lent set of a destroyed manager holds no references to pooled objects.

Nothing else changes. Awake still creates 30 bubbles with the same names, parents, positions and inactive state. `Bubbles` still returns them in index order. Existing readers of the player, camera and other fields are untouched. The perk marker, goldfish and hamster bubble code stays as it is.

A test should pin down several behaviours. Thirty pops on a fresh pool return thirty distinct bubbles, and `Bubbles.Length` stays 30. The 31st pop returns a bubble named "Bubble_30" and `Bubbles.Length` becomes 40. A bubble activated directly through the array is skipped by `PopBubble`. After `PushBubble`, the bubble is inactive, parented under the RefManager object, at (-1000, -1000, 1000), and is the next one popped if it has the lowest free index. Two pops with no activation in between return different objects, which is the race the lent set exists to close.

@@ -4,7 +4,8 @@
  * bubble under m_Pool. Other code reaches it through the static Instance, which is null until
  * Awake runs and is cleared when the registered object is destroyed. Perk markers are lent with
  * PopPerkMarker and returned with PushPerkMarker, goldfish are claimed by flagging them in use,
- * and bubbles are exposed as a fixed array.
+ * and bubbles are lent with PopBubble and returned with PushBubble. The bubble pool grows when
+ * every bubble is taken, and stays reachable as an array through Bubbles.
  */
 using UnityEngine;
 using System;
@@ -42,13 +43,24 @@
 
     HamsterBubble m_HamsterBubble;
     private int m_BubbleToInstanciate = 30;
+    /// <summary>
+    /// Number of bubbles added at once when PopBubble finds every pooled bubble taken.
+    /// </summary>
+    private int m_BubbleGrowStep = 10;
 
     Bubble[] m_Bubbles;
+    // Bubbles handed out by PopBubble and not yet given back with PushBubble.
+    private HashSet<Bubble> m_LentBubbles = new HashSet<Bubble>();
+    static readonly Vector3 s_BubbleParkPosition = new Vector3(-1000, -1000, 1000);
 
     public static RefManager Instance {
         get{ return m_Instance; }
     }
 
+    /// <summary>
+    /// All pooled bubbles. The array may be replaced by a larger one when PopBubble grows the
+    /// pool, so read it again rather than keeping an old reference.
+    /// </summary>
     public Bubble[] Bubbles
     {
         get { return m_Bubbles; }
@@ -62,6 +74,7 @@
 			m_Instance = null;
 		}
         m_PerkMarkerPool.Clear();
+        m_LentBubbles.Clear();
     }    
 	// Use this for initialization 
 	void Awake () {
@@ -118,13 +131,7 @@
         m_Bubbles = new Bubble[m_BubbleToInstanciate];
         for (int i=0; i<m_BubbleToInstanciate; i++)
         {
-            GameObject go = GameObject.Instantiate(m_BubblePrefab) as GameObject;
-            Bubble bubble = go.GetComponent<Bubble>();
-            bubble.m_Transform.parent = m_Pool.transform;
-            bubble.m_Transform.name = "Bubble_" + i;
-            bubble.m_Transform.position = new Vector3(-1000, -1000, 1000);
-            m_Bubbles[i] = bubble;
-            go.SetActive(false);
+            m_Bubbles[i] = CreateBubble(i);
         }
 
 
@@ -162,6 +169,51 @@
         return null;                                                                                                
     }
 
+    Bubble CreateBubble(int i_Index)
+    {
+        GameObject go = GameObject.Instantiate(m_BubblePrefab) as GameObject;
+        Bubble bubble = go.GetComponent<Bubble>();
+        bubble.m_Transform.parent = m_Pool.transform;
+        bubble.m_Transform.name = "Bubble_" + i_Index;
+        bubble.m_Transform.position = s_BubbleParkPosition;
+        go.SetActive(false);
+        return bubble;
+    }
+
+    public Bubble PopBubble()
+    {
+        int total = (m_Bubbles != null) ? m_Bubbles.Length : 0;
+        for (int i = 0; i < total; i++) {
+            Bubble bubble = m_Bubbles[i];
+            // Active bubbles are skipped as well, since code may still use the array directly.
+            // The returned bubble is left inactive and parked, for the caller to place and enable.
+            if (bubble != null && !bubble.gameObject.activeSelf && !m_LentBubbles.Contains(bubble)) {
+                m_LentBubbles.Add(bubble);
+                return bubble;
+            }
+        }
+        // Every bubble is taken: grow the pool rather than returning null.
+        Debug.LogWarning("Bubble Pool exhausted, adding " + m_BubbleGrowStep + " bubbles.");
+        System.Array.Resize(ref m_Bubbles, total + m_BubbleGrowStep);
+        for (int i = total; i < m_Bubbles.Length; i++) {
+            m_Bubbles[i] = CreateBubble(i);
+        }
+        Bubble grown = m_Bubbles[total];
+        m_LentBubbles.Add(grown);
+        return grown;
+    }
+
+    public void PushBubble(Bubble i_Bubble)
+    {
+        if (i_Bubble == null) {
+            return;
+        }
+        m_LentBubbles.Remove(i_Bubble);
+        i_Bubble.gameObject.SetActive(false);
+        i_Bubble.m_Transform.parent = m_Pool.transform;
+        i_Bubble.m_Transform.position = s_BubbleParkPosition;
+    }
+
     public bool IsEndPointReached()
     {
         // With no end trigger in the scene, the level is never reported as ended.
